In the function-column query built when an assembly cell edit begins, each category parameter name is put together twice, from two separate counters that must stay in step. Each name should be decided once, so its filter clause and its bound value cannot drift apart. Query text and parameters must stay the same.

The handler goes through the grid rows, skips the edited one, and appends one category filter clause per remaining row. The clause names its parameter with Res.Plm_name_AFV_FRM_ASSEMBLY plus j, while only the category goes into list. Once the command exists, a second loop builds the same name again from its own index i. The two names agree only because j grows by one with every list.Add, which is why the code needs comments explaining how j, i and the list order relate. If someone changes the prefix or the numbering in one loop only, the clause and the bound parameter no longer match.

I want the first loop to store the name next to its category, as a KeyValuePair in one list, and the second loop to bind exactly what was stored. The list's Count before the Add already equals j, so the separate counter has no purpose. Binding directly in the first loop would avoid the list, but the command is created from the finished strFunction text, so values have to wait until every clause is written. A Dictionary would also hold the pairs, but a list makes the binding order explicit.

Take three rows with row 1 being edited. Today row 0 gets suffix 0 and row 2 gets suffix 1 through j, and the second loop rebuilds suffixes 0 and 1 from i. With the pairs, Count is 0 when row 0 is handled and 1 when row 2 is handled, so the clauses carry the same suffixes and the binding loop reuses those strings. If the edited row is the only one, the list stays empty and no category parameter is bound, as today.

The name has to be computed before the Add, otherwise numbering would start at 1. The Trim at binding stays, because the default category Res.Plm_Val_AF may not be trimmed earlier. The categories are already strings, so a string-typed pair makes the ToString call unnecessary. A test should edit the middle row of three and check that the command has two category parameters, in row order, whose names match those in the query text.

@@ -409,10 +409,9 @@
                 // below are passed as parameters.
                 strFunction += Res.Plm_sql_AssemblyFunction_DrawingFilter + drawingElement.ID.ToString();
 
-                List<object> list = new List<object>();
-                // j numbers the parameters separately from i because the edited row is skipped.
-                // Editing row 1 of 3 gives parameters with suffixes 0 and 1 for rows 0 and 2.
-                int j = 0;
+                // Pairs each parameter name with its category. Names are numbered by position in
+                // this list: editing row 1 of 3 gives suffixes 0 and 1 for rows 0 and 2.
+                List<KeyValuePair<string, string>> categoryParameters = new List<KeyValuePair<string, string>>();
                 for (int i = 0; i < Form.dgvAssembly.Rows.Count; i++)
                 {
                     if (i != e.RowIndex)
@@ -429,15 +428,13 @@
                             strCategory = Convert.ToString(Form.dgvAssembly.Rows[i].Cells[e.ColumnIndex].FormattedValue).Trim();
                         }
 
-                        string strVariable = Res.Plm_name_AFV_FRM_ASSEMBLY + j.ToString();
+                        string strVariable = Res.Plm_name_AFV_FRM_ASSEMBLY + categoryParameters.Count.ToString();
 
                         // One category filter clause is appended per other row, each naming its
                         // own parameter.
                         strFunction += Res.Plm_sql_AssemblyFunction_CategoryFilter + strVariable + Res.Plm_Val_AF;
 
-                        list.Add(strCategory);
-
-                        j += 1;
+                        categoryParameters.Add(new KeyValuePair<string, string>(strVariable, strCategory));
                     }
                 }
 
@@ -446,12 +443,9 @@
                 System.Data.Common.DbCommand dbCommand = NormeLin.ConnexionManager.PlmMain.GetCommand(strFunction);
 
                 //Preparer la requete apres d'eventuels sauvegardes de la connexion SQL
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // Parameter names are rebuilt from the list index; list order matches j, so
-                    // each name matches the clause written for it.
-                    string _headerParameter = Res.Plm_name_AFV_FRM_ASSEMBLY + i.ToString();
-                    NormeLin.ConnexionManager.PlmMain.AddParameter(dbCommand, _headerParameter, System.Data.DbType.String, (object)list[i].ToString().Trim());
+                foreach (KeyValuePair<string, string> categoryParameter in categoryParameters)
+                {
+                    NormeLin.ConnexionManager.PlmMain.AddParameter(dbCommand, categoryParameter.Key, System.Data.DbType.String, (object)categoryParameter.Value.Trim());
                 }
 
                 // The search column uses this command for its lookup while the cell is edited.
